When the output stream fails while the document header section is being written, the failure disappears and the caller ends up with a truncated document that looks successful. The caller should get an I/O error saying which part of the section failed, with the underlying cause kept.

rbpwax wraps the header and footer content, writes marker bytes where a group needs them, then writes the footer group, the header group and the page settings. All of this sits in one try block whose handler for System.IO.IOException is empty. Any I/O failure therefore ends the method early and returns normally. The bytes already sent stay in the stream, the rest are never written, and nothing tells the caller that the section is incomplete.

I want the failure to reach the caller as an IOException, since that is the natural type for a failed write. Simply dropping the handler would achieve most of that, but the bare error would not say whether the footer, the header or the page settings were being written. That matters because the groups carry content supplied from elsewhere, which may probably raise I/O errors of its own. So I keep the try block, track the current part in a local string, and throw a new IOException that names the part and carries the original as its inner exception. Buffering the section in memory first would not help: the final copy to the stream can still fail, and the caller has to be told either way.

Take a stream that throws when the second marker is written. Today rbpwax returns as if all went well; afterwards it throws "Could not write the document header: failed at the group markers." If both groups succeed and pageSettings.fvdawv hits the error, today's result is again a normal return, while the new message ends in "failed at the page settings." A successful write produces the same bytes in the same order, footer group before header group.

Exceptions of other types pass through as they do now. Bytes written before the failure remain in the stream, so I say so in the method's comment. Whoever calls rbpwax has to be checked for a handler that swallows the error again. A test should use a stream that fails after a chosen number of writes and pin the exception type, the named part and the inner exception, plus unchanged output for a healthy stream.

@@ -89,8 +89,13 @@
 
 		/// <summary>
 		/// The header group uses type 1 and the footer group type agynah(11).
+		/// An I/O failure is rethrown as an IOException that names the part being written and keeps
+		/// the cause as inner exception; bytes written before the failure stay in the stream.
 		/// </summary>
+		/// <exception cref="System.IO.IOException">Some part could not be written.</exception>
 		public void rbpwax(System.IO.Stream stream) {
+			// Names the part in progress for the error message.
+			string part="group markers";
 			try {
 				iodgkj headerGroup=rbpwak(headerContent,1);
 				iodgkj footerGroup=rbpwak(footerContent,iodiil.agynah(11));
@@ -104,10 +109,16 @@
 					stream.Write(secondMarkerBytes,0,secondMarkerBytes.Length);
 					headerGroup.afhove();
 					footerGroup.afhove();
-				}footerGroup.xrmycy(stream);
+				}
+				part="footer content";
+				footerGroup.xrmycy(stream);
+				part="header content";
 				headerGroup.xrmycy(stream);
+				part="page settings";
 				pageSettings.fvdawv(stream);
-			} catch (System.IO.IOException){}
+			} catch (System.IO.IOException e) {
+				throw new System.IO.IOException("Could not write the document header: failed at the "+part+".",e);
+			}
 			
 		}
 
